In the general offer dialog, the names for the two price captions don't match any of the scene's tags, and the name for the actual price amount lands on a caption. Each caption and amount name should reach its own element, so both price rows read correctly.

The ID_OFFER_DLG names are meant to be second names for the e-prefixed tags of the same scene. For the price rows that only half holds. ID_OFFER_DLG_ACTUAL_COST_LABEL is 12200100 and ID_OFFER_DLG_BUY_COST_LABEL is 12200200, and the enum's own comment says these are numbers of their own rather than shared tags. ID_OFFER_DLG_ACTUAL_COST_TEXT, the amount, equals eSCInAppGeneralOfferSceneActualValueText. ID_OFFER_DLG_BUY_COST_TEXT already equals eSCInAppGeneralOfferSceneOfferValueText, which looks right.

The cause is most likely the tag names. The scene has four price texts: ActualValueText 11215, OfferText 11216, OriginalValueText 11217 and OfferValueText 11218. I read the first two as captions and the last two as the amounts under them. The buy row supports this, since its amount uses 11218, two above OfferText. By the same step the actual amount belongs at 11217, which leaves 11215 for its caption. The word "Value" in ActualValueText probably led someone to take it for the amount.

With the present values, a lookup by ID_OFFER_DLG_ACTUAL_COST_TEXT asks for 11215 and so reaches the caption, while ID_OFFER_DLG_ACTUAL_COST_LABEL asks for 12200100, which none of the scene's own tags has. Afterwards they give 11217 and 11215, and ID_OFFER_DLG_BUY_COST_LABEL goes from 12200200 to 11216. I prefer correcting the aliases to renumbering the e-prefixed tags, because layouts probably carry those numbers. Every ID_ name stays, so code that uses one still compiles. I leave ID_OFFER_DLG_DISPLAY_TEXT and ID_OFFER_DLG_TITLE alone, since nothing here says which element either one means.

The enum comment lists the two caption names among the exceptions, so it has to change too, and the pairing deserves a sentence beside the aliases so the names don't mislead again. A test should pin the four price names to 11215, 11217, 11216 and 11218 and check that they are all distinct. It still has to be checked that the scene's layout places captions and amounts at these tags, and that no layout uses 12200100 or 12200200 directly.

@@ -638,9 +638,8 @@
 
 /// <summary>
 /// Tags are declared out of value order; for example ExpiryText 11211 is listed after
-/// ActualValueText 11215. The ID_ aliases below share these values, except ACTUAL_COST_LABEL,
-/// BUY_COST_LABEL, DISPLAY_TEXT and TITLE, which have numbers of their own from 12200100 to
-/// 12200400.
+/// ActualValueText 11215. The ID_ aliases below share these values, except DISPLAY_TEXT and TITLE,
+/// which have numbers of their own, 12200300 and 12200400.
 /// </summary>
 public enum SCInAppGeneralOfferSceneTags {
     eSCInAppGeneralOfferSceneBGg= 9211,
@@ -668,13 +667,16 @@
     eSCInAppGeneralOfferSceneStrike = 9210,
 
     /// <summary>
-    /// The names SCInAppGeneralOfferScene.cs reads these tags under.
-    /// </summary>
-    ID_OFFER_DLG_ACTUAL_COST_LABEL = 12200100,
-    ID_OFFER_DLG_ACTUAL_COST_TEXT = eSCInAppGeneralOfferSceneActualValueText,
+    /// The names SCInAppGeneralOfferScene.cs reads these tags under. Each price row is a caption
+    /// and an amount: ActualValueText 11215 captions OriginalValueText 11217, and OfferText 11216
+    /// captions OfferValueText 11218. A COST_LABEL name is the caption, and the COST_TEXT name
+    /// beside it is the amount.
+    /// </summary>
+    ID_OFFER_DLG_ACTUAL_COST_LABEL = eSCInAppGeneralOfferSceneActualValueText,
+    ID_OFFER_DLG_ACTUAL_COST_TEXT = eSCInAppGeneralOfferSceneOriginalValueText,
     ID_OFFER_DLG_BUY_BTN = eSCInAppGeneralOfferSceneBuyControl,
     ID_OFFER_DLG_BUY_BTN_TEXT = eSCInAppGeneralOfferSceneBuyText,
-    ID_OFFER_DLG_BUY_COST_LABEL = 12200200,
+    ID_OFFER_DLG_BUY_COST_LABEL = eSCInAppGeneralOfferSceneOfferText,
     ID_OFFER_DLG_BUY_COST_TEXT = eSCInAppGeneralOfferSceneOfferValueText,
     ID_OFFER_DLG_CANCEL_BTN = eSCInAppGeneralOfferSceneCloseControl,
     ID_OFFER_DLG_DISCOUNT_TEXT = eSCInAppGeneralOfferSceneDiscountPer,
